The seconds-to-clock formatter breaks as soon as a value leaves the short, positive range it was written for.

- **Long times:** past one hour the hours are silently dropped, so 3725 s shows as "02:05". A long session or race time reads as a few minutes.
- **Negative times:** countdown deltas come out as "-01:-05", or as a clipped fragment in the millisecond format.
- **Unusable values:** NaN, infinities and very large magnitudes throw an exception instead of returning the existing error marker.

Wanted:

- Minutes keep counting past an hour.
- Hour-based formats are available.
- Negatives are shown with a single leading minus.
- Every unusable value returns the marker.
- Today's results for ordinary values stay the same.

`FormatFloatToTime` builds a `TimeSpan` from the float with `TimeSpan.FromSeconds(_time)` and prints `t.Minutes` and `t.Seconds`, plus `t.Milliseconds` in the millisecond format. `Minutes` is the 0 to 59 component, and the existing comment already admits that hours are dropped. A value of 3725 s prints "02:05", which looks like two minutes. A game clock that runs over an hour therefore shows a plainly wrong time, with no sign that anything was lost.

The millisecond format has a second weakness: the way it trims. It prints the milliseconds with D3 and then cuts the whole string to its first eight characters. That only works while the string is exactly "mm:ss:mmm". If minutes ever needed three digits, the cut would eat into the seconds. For negative input the string is garbage. For -75.05 s every `TimeSpan` component is negative, so the format gives "-01:-15:-050" and the cut leaves "-01:-15:". The seconds format is not much better: -65 s gives "-01:-05", because D2 puts a minus in front of each negative field.

The guard at the top only compares `_time == float.MaxValue`. `float.MinValue` and both infinities still reach `TimeSpan.FromSeconds`, which throws `OverflowException`. So does any float whose magnitude is beyond what a `TimeSpan` can hold. NaN reaches it too, and that throws `ArgumentException`. The marker string "[ERROR] Format Owerflow" exists precisely so a UI label never throws, but it covers only one of these values. I keep the marker text exactly as it is, misspelling included, because something may compare against it.

My plan is to separate the magnitude from the sign, and to take minutes and hours as totals rather than components.

- **Sign:** I record whether `_time` is below zero, then build the `TimeSpan` from `Math.Abs` of the value.
- **Totals:** Total minutes and total hours come from integer division of `t.Ticks` by `TimeSpan.TicksPerMinute` and `TimeSpan.TicksPerHour`. That avoids the rounding questions of truncating `TotalMinutes`, and the results are `long`, which D2 formats the same way as an int.
- **Hundredths:** I compute them once as `t.Milliseconds / 10`. For any millisecond value from 0 to 999, the first two of its three D3 digits are exactly that quotient. So "{2:D2}" with hundredths gives the same characters the old "{2:D3}" plus `Substring(0, 8)` produced, and the cut can go away. Without the cut, a minute field of 100 or more no longer truncates the seconds.

I considered the other way the code suggests: keep the components and simply add `t.Hours` to the minutes. That would only fix the first day, and it would still need the separate negative fix. I also considered prefixing each field by checking signs on the negative `TimeSpan`. Working on the absolute value is simpler and gives one sign for the whole string.

The two existing formats then print total minutes, so minutes keep counting past 59. The new lines give these results:

- 3725 s in the seconds format gives 62 total minutes and 5 seconds, so "62:05" where it was "02:05".
- 3725.5 s in the millisecond format gives "62:05:50".
- 6000.5 s gives "100:00:50", which the old cut would have clipped to "40:00:50" with the hour lost.

I deliberately keep the minutes-first layout rather than switching these formats to hours automatically. A caller laying out a fixed label gets the same shape it had, only with correct numbers.

Some screens want an explicit hours field, so the enum gets two more values: one printing hours, minutes and seconds, and one adding hundredths after them. In those, hours are the total and can pass 23, while minutes use the 0 to 59 component because the hours field now carries the rest. Examples:

- 3725.5 s in the hundredths variant gives "01:02:05:50".
- 3725.9 s in the plain one gives "01:02:05", since seconds are truncated there exactly as in the existing seconds format.
- 90000 s gives "25:00:00".

The new values go after `ToMilliseconds` and `ToSeconds`, so those two keep their underlying numbers 0 and 1. That matters if an inspector field or saved setting stores the enum as an integer, which is probably the case somewhere in a Unity project. I also put a short comment on each value naming its layout, since the names alone do not tell which fields are printed.

The sign goes on at the end, once, as a single "-" before the whole string. There is one subtlety. A value like -0.004 s formats to all zeros, and "-00:00" looks like a bug on a countdown. So I only prefix when the formatted string still has a non-zero digit after trimming '0' and ':' from both ends. "00:00" trims to nothing; "00:10" trims to "1". Deciding on the formatted text rather than on the raw value means the rule follows each format's own precision. For example, -0.5 s shows "00:00" in the seconds format but "-00:00:50" with hundredths. Negative zero never gets a sign, because -0f is not less than 0f.

The guard becomes:

- a NaN check, `float.IsNaN`, and
- a check whether the magnitude, widened to double, reaches `TimeSpan.MaxValue.TotalSeconds`.

The magnitude check catches `float.MaxValue`, `float.MinValue` and both infinities, since an infinity compares greater than any finite bound. I compare with `>=` so the bound itself is rejected. Floats that large are spaced tens of thousands of seconds apart, so the largest float under the bound is far enough below it that `FromSeconds` accepts it. The comment above the guard is rewritten to say which values it covers, because the current one speaks only of "values that large".

What callers will notice:

- values of an hour or more now show total minutes;
- negative values show one leading minus instead of a minus on each field;
- unusable values return the marker instead of throwing;
- two formats with hours are available.

Ordinary values below an hour are unchanged. For 65 s the seconds format still gives total minutes 1 and seconds 5, so "01:05". For 75.05 s the millisecond format gives 1 minute, 15 seconds and 50 milliseconds, hence hundredths 5 and "01:15:05". The expected "01:05" and "01:15:05" for these inputs therefore hold.

Three comments are stale after this: the one about printing three digits and cutting, the Spanish note about trimming, and the one calling `Minutes` only a component. Each gets replaced by a comment that states the new behaviour with an example. I also widen the sentence in the header comment that says the file formats seconds as a clock string, so it mentions the counting past the wrap and the sign.

Tests should pin the following:

- 3725 s as "62:05" in the seconds format;
- 3725.5 s as "62:05:50" and 6000.5 s as "100:00:50" in the millisecond format;
- -65 s as "-01:05", and -75.05 s as "-01:15:05" in the millisecond format;
- -0.004 s as "00:00" with no sign;
- 3725.9 s as "01:02:05" and 90000 s as "25:00:00" in the hours format;
- 3725.5 s as "01:02:05:50" in the hours-with-hundredths format;
- NaN, `float.PositiveInfinity`, `float.NegativeInfinity`, `float.MinValue` and `float.MaxValue` all returning "[ERROR] Format Owerflow".

The two existing expectations stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Position, velocity and color are struct values that their properties return as copies, so each
  * setter here rebuilds the whole Vector3 or Color with one component replaced and assigns it back.
- * The file also formats a number of seconds as a clock string, clamps each Euler angle of a
- * rotation to a symmetric limit around zero, and moves a whole hierarchy to one layer.
+ * The file also formats a number of seconds as a clock string, with minutes or hours that keep
+ * counting past their usual wrap and a single leading minus sign for negative values, clamps each
+ * Euler angle of a rotation to a symmetric limit around zero, and moves a whole hierarchy to one
+ * layer.
  */
 using System;
 using UnityEngine;
@@ -74,45 +76,90 @@
 
     public enum TIME_FORMAT
     {
+        // mm:ss:cc, where cc are hundredths of a second and minutes keep counting past 59.
         ToMilliseconds,
-        ToSeconds
+        // mm:ss, where minutes keep counting past 59.
+        ToSeconds,
+        // hh:mm:ss:cc, where hours keep counting past 23. The formats with hours come after the
+        // first two so those keep their underlying values.
+        ToHoursMilliseconds,
+        // hh:mm:ss, where hours keep counting past 23.
+        ToHours
     }
 
     public static string FormatFloatToTime(this float _time, TIME_FORMAT _timeFormat)
     {
         string formattedTime = string.Empty;
-        // Returns a marker string rather than passing this value to TimeSpan.FromSeconds, which
-        // throws an OverflowException for values that large.
-        if (_time == float.MaxValue)
+        // Returns a marker string rather than passing an unusable value to TimeSpan.FromSeconds,
+        // which throws for NaN and for magnitudes a TimeSpan cannot hold, including both
+        // infinities, float.MaxValue and float.MinValue.
+        if (float.IsNaN(_time) || Math.Abs((double)_time) >= TimeSpan.MaxValue.TotalSeconds)
         {
             return "[ERROR] Format Owerflow";
         }
 
-        // Minutes is only the 0 to 59 component, so hours are dropped; for example, 3725 s gives
-        // Minutes 2 and Seconds 5.
-        TimeSpan t = TimeSpan.FromSeconds(_time);
+        // The digits are built from the magnitude and the sign is added once at the end, so
+        // -65 s gives "-01:05" rather than a minus sign in front of every field.
+        bool isNegative = _time < 0f;
+        TimeSpan t = TimeSpan.FromSeconds(Math.Abs((double)_time));
+
+        // Whole minutes and whole hours elapsed, not the 0 to 59 and 0 to 23 components, so
+        // nothing past an hour or a day is dropped; for example, 3725 s gives 62 total minutes,
+        // 1 total hour, Minutes 2 and Seconds 5.
+        long totalMinutes = t.Ticks / TimeSpan.TicksPerMinute;
+        long totalHours = t.Ticks / TimeSpan.TicksPerHour;
+
+        // Hundredths of a second are the first two of the three millisecond digits.
+        int hundredths = t.Milliseconds / 10;
 
         switch (_timeFormat)
         {
             case TIME_FORMAT.ToMilliseconds:
 
-                // Milliseconds print three digits and the cut keeps the first two, the hundredths,
-                // e.g. 75.123 s gives "01:15:123", then "01:15:12", and 75.05 s gives "01:15:05".
-                formattedTime = string.Format("{0:D2}:{1:D2}:{2:D3}",
+                // e.g. 75.123 s gives "01:15:12", 75.05 s gives "01:15:05", and minutes keep
+                // counting past an hour: 3725.5 s gives "62:05:50" and 6000.5 s gives "100:00:50".
+                formattedTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                     totalMinutes,
+                                     t.Seconds,
+                                     hundredths);
+                break;
+
+            case TIME_FORMAT.ToSeconds:
+
+                // Seconds are truncated, not rounded: 75.9 s gives "01:15", and minutes keep
+                // counting past an hour: 3725 s gives "62:05".
+                formattedTime = string.Format("{0:D2}:{1:D2}",
+                                     totalMinutes,
+                                     t.Seconds);
+                break;
+
+            case TIME_FORMAT.ToHoursMilliseconds:
+
+                // Hours keep counting past 23 and minutes wrap at 60, e.g. 3725.5 s gives
+                // "01:02:05:50".
+                formattedTime = string.Format("{0:D2}:{1:D2}:{2:D2}:{3:D2}",
+                                     totalHours,
                                      t.Minutes,
                                      t.Seconds,
-                                     t.Milliseconds);
-                //Eliminar caracteres sobrantes
-                formattedTime = formattedTime.Substring(0, 8);
-                break;
-
-            case TIME_FORMAT.ToSeconds:
-
-                // Seconds are truncated, not rounded: 75.9 s gives "01:15".
-                formattedTime = string.Format("{0:D2}:{1:D2}",
+                                     hundredths);
+                break;
+
+            case TIME_FORMAT.ToHours:
+
+                // Seconds are truncated as in ToSeconds: 3725.9 s gives "01:02:05", and
+                // 90000 s gives "25:00:00".
+                formattedTime = string.Format("{0:D2}:{1:D2}:{2:D2}",
+                                     totalHours,
                                      t.Minutes,
                                      t.Seconds);
                 break;
+        }
+
+        // The minus sign is shown only when some digit is not zero, so -0.004 s reads "00:00"
+        // rather than "-00:00", while -75.05 s with hundredths reads "-01:15:05".
+        if (isNegative && formattedTime.Trim('0', ':').Length > 0)
+        {
+            formattedTime = "-" + formattedTime;
         }
 
         return formattedTime;
